The offer and event tests are lopsided. For a member they open the City Break offer, check its regions and cities, search from it and read the events of a real property. For a guest they never open an offer, never search from one, and ask for events only with an unknown property code. A fault that left guests with no events at all, or with an unfiltered search, would go unnoticed. Please cover these cases for guests with the same expectations as for members, keep every existing check, and leave guest prices out of it.

The member test carries nearly all the positive checks here. It passes City Break to HandleParticipateclick, expects North Asia and Southeast Asia with Tokyo and Singapore, expects the offer search to give JPSHB and SGORC, and expects two named events for SGCEN. The guest side of events is a single negative: the code NOPE must give false and an empty list. The header comment describes the guest test the same way, as hidden members-only offers and an unknown property without events.

A negative check on its own proves little. Suppose GetEventsAsync returned false with an empty list for every guest, whatever the property. With NOPE the present assertions see false and an empty list and are satisfied, so that fault passes. If a guest also asks for SGCEN, the call must return true and the titles must be Rooftop Yoga and Wine and Cheese Evening, so the same fault stops the test at the first of those assertions.

The search has the same blind spot. The expected codes are compared only after a member signs in. Suppose a guest's search ignored the offer and also returned SGCEN: sorted, the result would be JPSHB, SGCEN, SGORC. Nothing compares that list for a guest today. Holding it against JPSHB and SGORC makes the extra property fail the check, and a missing one would fail it too.

The expectation for guests is the one already written for members, and I think that is the right reading. The header says events are fetched for a stay's property code alone, so signing in should make no difference to SGCEN. Participating properties look like a trait of the offer rather than of the person looking at it, so the same regions, cities and codes should hold for City Break. That is probably how the test server behaves, but it still has to be confirmed by running the guest case against it.

I could copy the member assertions into a guest test, but then the region names, cities, codes and event titles would each stand twice and could drift apart. Since the point is that both visitors get the same answer, the expectations should exist once. I move the region and city checks into one helper, the SGCEN event checks into another, and the two property codes into a static array. The member test calls the helpers where its own assertions stood, so it still checks the same values, including EventMaxCountReached.

Turning the member test into a theory with a signed-in flag is the other obvious route. I decide against it because that test goes on to choose dates and a property and look at apartments, and a flag would need branches around whatever differs for a guest. A separate guest test reads more plainly and its name says what broke. It also leaves the existing guest test with its narrow subject, members-only offers and unknown properties.

One detail needs care: how City Break is found. The member test takes it by position, as the first entry in the list. A guest's list is a different one, and I do not want the new case to rest on its order. The shared helper therefore looks the offer up by its title and requires exactly one match, and the guest search does the same. For the member this should be the same object as the first entry, and the helper would also notice a duplicate City Break, which taking an index never could.

The guest case stops at the search and does not go on to a rate. Whether a guest pays the same offer price as a member is a separate question, and I would only be guessing at a figure. The codes are sorted before comparison, as in the member test, so the order in which the server returns properties does not matter. Regions and cities stay compared in the order returned, because the existing check already pins that order and I do not want to weaken it.

What the tests should pin down afterwards is then clear. A guest who opens City Break gets its two regions and two cities, a search started from it yields exactly its two properties, and a known property gives its two events with the maximum count reached. The unknown code keeps its false result and empty list alongside. The header comment has to mention the second guest test, since it summarises what each test expects. Only test code is involved, so the application itself behaves as before.

@@ -3,7 +3,9 @@
  * member and for a guest. The member test reads the running offers, groups one offer's properties
  * by region, country and city, then books from that offer and expects only its properties and an
  * offer rate. Events are fetched for a stay's property code alone. The guest test expects
- * members-only offers to be hidden and an unknown property to have no events.
+ * members-only offers to be hidden and an unknown property to have no events. A second guest test
+ * expects the open offer's properties, the search from that offer and the events of a known property
+ * to be the same as for a member.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
     /// <summary>Job 23: events, offers, learn more and participating properties.</summary>
     public class OffersAndEventsTests : IClassFixture<ServerFixture>
     {
+        /// <summary>The properties taking part in the City Break offer, sorted by code.</summary>
+        private static readonly string[] CityBreakPropertyCodes = { "JPSHB", "SGORC" };
+
         /// <summary>
         /// The fixture parameter only makes xUnit share the server with this class; it is not kept.
         /// </summary>
@@ -35,11 +40,7 @@
 
             // Learn more: the participating properties, by region, country and city.
             var cityBreak = offers.LstDalvirenOffer[0];
-            var regions = offers.HandleParticipateclick(cityBreak);
-            Assert.Equal(new[] { "North Asia", "Southeast Asia" }, regions.Select(r => r.Region));
-            // Cities are compared after flattening regions and countries, in the order they are
-            // returned.
-            Assert.Equal(new[] { "Tokyo", "Singapore" }, regions.SelectMany(r => r.CountryList).SelectMany(c => c.CityList).Select(c => c.City));
+            AssertCityBreakProperties(offers);
 
             // Book now: only the offer's properties, at the offer's price.
             var vm = BookingKit.NewBooking();
@@ -48,7 +49,7 @@
             // offer's properties; they are sorted before comparing.
             vm.NBJourneyType = NativeBookingJourneyType.BookingFromOffers;
             await vm.GetBookingSearchList();
-            Assert.Equal(new[] { "JPSHB", "SGORC" }, vm.BookingSearchListResponse.PropertyList.Select(p => p.PropertyCode).OrderBy(c => c));
+            Assert.Equal(CityBreakPropertyCodes, vm.BookingSearchListResponse.PropertyList.Select(p => p.PropertyCode).OrderBy(c => c));
             // A Monday eight weeks ahead for two nights, so every night is at the weekday price.
             vm.Dates(BookingKit.Monday(8), 2);
             vm.SelectedPropertyCode = "SGORC";
@@ -58,11 +59,7 @@
             Assert.Equal(("246.40", "280.00"), (flex.TotalStayRate, flex.StrikethroughRate));
 
             // Events of the property of a stay.
-            var events = new EventsViewModel(null, new CurrentReservation { PropertyCode = "SGCEN" });
-            Assert.True(await events.GetEventsAsync(true));
-            Assert.Equal(new[] { "Rooftop Yoga", "Wine and Cheese Evening" }, events.LstProperyEvent.Select(e => e.Title));
-            // With these two events the maximum count counts as reached.
-            Assert.True(events.EventMaxCountReached);
+            await AssertEventsOfKnownPropertyAsync();
         }
 
         [Fact]
@@ -79,5 +76,41 @@
             Assert.False(await events.GetEventsAsync(true));
             Assert.Empty(events.LstProperyEvent);
         }
+
+        [Fact]
+        public async Task GuestsGetTheOpenOffersPropertiesAndTheEventsOfAKnownProperty()
+        {
+            await BookingKit.StartAsGuestAsync();
+            var offers = new OffersViewModel();
+            await offers.GetOffersAsync();
+            AssertCityBreakProperties(offers);
+
+            // The search from the offer is narrowed for a guest as it is for a member.
+            var vm = BookingKit.NewBooking();
+            vm.DalvirenOffer = offers.LstDalvirenOffer.Single(o => o.Title == "City Break");
+            vm.NBJourneyType = NativeBookingJourneyType.BookingFromOffers;
+            await vm.GetBookingSearchList();
+            Assert.Equal(CityBreakPropertyCodes, vm.BookingSearchListResponse.PropertyList.Select(p => p.PropertyCode).OrderBy(c => c));
+
+            await AssertEventsOfKnownPropertyAsync();
+        }
+
+        private static void AssertCityBreakProperties(OffersViewModel offers)
+        {
+            var regions = offers.HandleParticipateclick(offers.LstDalvirenOffer.Single(o => o.Title == "City Break"));
+            Assert.Equal(new[] { "North Asia", "Southeast Asia" }, regions.Select(r => r.Region));
+            // Cities are compared after flattening regions and countries, in the order they are
+            // returned.
+            Assert.Equal(new[] { "Tokyo", "Singapore" }, regions.SelectMany(r => r.CountryList).SelectMany(c => c.CityList).Select(c => c.City));
+        }
+
+        private static async Task AssertEventsOfKnownPropertyAsync()
+        {
+            var events = new EventsViewModel(null, new CurrentReservation { PropertyCode = "SGCEN" });
+            Assert.True(await events.GetEventsAsync(true));
+            Assert.Equal(new[] { "Rooftop Yoga", "Wine and Cheese Evening" }, events.LstProperyEvent.Select(e => e.Title));
+            // With these two events the maximum count counts as reached.
+            Assert.True(events.EventMaxCountReached);
+        }
     }
 }
